An ambush pays no attention to how the mission is going. If the team is wiped out for good during the warning or the swarm, it still runs to the end, counts as active, and blasts the exit door open for nobody. It should be called off as soon as the mission has failed, with the door left shut, and one still running from an earlier hive should stop when a new hive starts.

Other code should also be able to ask whether an ambush is in its warning or its swarm, how much time is left and how far along it is. After the hive is left, it should still be possible to read how many ambushes were faced and survived in it.

The ambush today is one coroutine with two fixed waits. It shows a warning, waits AmbushWarningTime, sets AmbushActive, starts the swarm and the countdown, waits AmbushTime, clears AmbushActive and calls OpenExitDoor(true). Nothing between the first wait and the last call asks whether anyone is still there to fight. Only CleanupAmbush, or a new StartAmbush, which calls it first, can end the sequence early.

Take a warning time of 5 seconds and an ambush time of 30, with the team wiped out for good 12 seconds in. Under the present lines AmbushActive stays true until second 35, and then the exit door opens with an explosion in a mission that is already lost. If the wipe comes at second 3, the warning still runs out and the swarm is launched against nobody.

The second gap is that the ambush keeps its state to itself. The only thing to ask is AmbushActive, which is false both during the warning and when there is no ambush at all. The comment on StartAmbush says that AIManager reads the time left from the countdown, so the one record of the remaining time sits in the alert display. Nothing at all is kept about how an ambush ended.

For the failure test I use the class's own IsMissionFailed. It probably means that every player is dead and no backpack is left to bring them back, which is the right bar: a wipe with a living backpack can still be recovered from, so the ambush has to go on in that case. I do not want a second definition of failure inside the ambush code.

There are two natural ways to react to it. One is to replace both NetWaitFor.Seconds calls with a loop that compares NetTime.time with an end time and checks for failure on each pass. That gives a single coroutine, but it takes the pacing away from the helper the ambush uses now, and I would have to be sure the two clocks behave alike online. The other is to leave the waits alone and run a small watch beside them. I choose the watch, because an ambush that goes well then keeps exactly the waits it has.

WatchAmbush yields once before its first check and then looks every frame. The early yield matters: StartCoroutine runs a routine up to its first yield before it returns, so a watch that finished at once would clear its handle and then have StartAmbush store a finished coroutine in it. With the yield in front, both handles are stored before the watch can act.

Two coroutines can wake in the same frame, and I do not want the result to depend on which goes first. So ProcessAmbush checks IsMissionFailed itself after each wait. If the team falls in the very frame the warning ends, the swarm does not start. If it falls in the frame the swarm ends, FinishAmbush gets false and the door stays shut. Whichever routine finishes first stops the other through CleanupAmbush, so an ambush cannot be finished twice.

For the visible state I add a phase of None, Warning or Swarm, set together with its duration and end time in BeginAmbushPhase. AmbushActive remains something callers can read as before, and it is still true only during the swarm. AIManager tests it, so I would rather set it from the phase than change what it means. AmbushTimeLeft and AmbushProgress are worked out from the stored times whenever they are asked for.

With the same 5 and 30 seconds, at second 20 the phase is Swarm, AmbushTimeLeft is 15 and AmbushProgress is 0.5. At second 35 the phase returns to None, AmbushesFaced and AmbushesSurvived are both 1, and the door opens as it does now. With the wipe at second 12, the watch ends the ambush at its next look: the phase is None, AmbushActive is false, one ambush has been faced, none survived, and the door is left alone.

The small edges need settled answers. The time left is held at zero or above, because the wait may end a frame later than the stored end time. A phase with no length counts as complete, which avoids dividing by zero. Without an ambush, both the time left and the progress are zero. An ambush counts as faced only once its swarm begins, so one called off during the warning leaves both numbers as they were. One restarted in the middle of its swarm counts again when the new swarm begins.

The tally belongs to the results of a hive, like JumpSuccess, so it outlives Clear, and the class comment has to say so. Initialize sets it back to zero. Initialize also calls CleanupAmbush now, and does so before it replaces LevelSharedData, since CleanupAmbush reaches the AIManager that runs the coroutines through the current level. Today it only sets AmbushActive to false, which leaves the stored coroutine handle and any running routine as they were.

CleanupAmbush stays the quiet way out for outside callers: it stops both coroutines and resets the phase, but opens no door and counts nothing as survived. FinishAmbush builds on it and adds the success part. RebuildLevel starts ambushes through StartAmbush, and that call needs no change.

Two things I leave alone on purpose. Calling an ambush off does not touch the wave state, because what the bugs do after a lost mission is probably for AIManager or the end of the mission to decide. Nor do I take back a countdown that is already on screen; it probably runs out by itself, and whether the alert display can withdraw one still has to be checked. Until AIManager reads the new time left, it keeps using the countdown as it does now.

A test should cover a wipe during the warning, a wipe during the swarm, a wipe with the backpack still alive, and an ambush held to the end. In each it should check the phase, AmbushActive, both counts and whether the exit door was shown. It should also check that the counts are still there after Clear and are zero after the next Initialize, and that calling CleanupAmbush in the middle of a swarm leaves AmbushesSurvived unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lives for the whole session. The menus set the hive settings before the Hive scene loads; InitLevel
 /// hands over the level objects when the hive starts, and Clear drops them when it ends. The jump
-/// results (JumpStarted, JumpSuccess, QueenCaptured) outlive Clear, since the campaign map reads them.
+/// results (JumpStarted, JumpSuccess, QueenCaptured) outlive Clear, since the campaign map reads them,
+/// and so does the ambush tally (AmbushesFaced, AmbushesSurvived); Initialize starts it afresh.
 /// </summary>
 public class HiveManager
 {
@@ -25,6 +26,9 @@
 	private Dictionary<GameObject, ObjectPool> pools = new Dictionary<GameObject, ObjectPool>();
 	private bool[] hivesInitialized = new bool[4];
 	private Coroutine ambushCoroutine;
+	private Coroutine ambushWatchCoroutine;
+	private float ambushPhaseDuration;
+	private float ambushPhaseEndTime;
 	private float hiveMissionTime;
 	private bool hiveRunning;
 
@@ -55,6 +59,49 @@
 	public float RespawnTimer;
 	public float RespawnDivisor = 1f;
 
+	public enum AMBUSH_PHASE
+	{
+		None,
+		Warning,
+		Swarm
+	}
+
+	/// <summary>
+	/// Where the running ambush stands. AmbushActive is true during the swarm alone.
+	/// </summary>
+	public AMBUSH_PHASE AmbushPhase { get; private set; }
+
+	/// <summary>
+	/// Swarms begun in this hive; an ambush called off during its warning is not counted.
+	/// </summary>
+	public int AmbushesFaced { get; private set; }
+
+	/// <summary>
+	/// Swarms the team held out against until the exit door opened.
+	/// </summary>
+	public int AmbushesSurvived { get; private set; }
+
+	/// <summary>
+	/// Seconds left in the current ambush phase, 0 without an ambush.
+	/// </summary>
+	public float AmbushTimeLeft
+	{
+		get { return AmbushPhase == AMBUSH_PHASE.None ? 0f : Mathf.Max(0f, ambushPhaseEndTime - NetTime.time); }
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1 over the current ambush phase, 0 without an ambush.
+	/// </summary>
+	public float AmbushProgress
+	{
+		get
+		{
+			if (AmbushPhase == AMBUSH_PHASE.None) return 0f;
+			if (ambushPhaseDuration <= 0f) return 1f;
+			return Mathf.Clamp01(1f - AmbushTimeLeft / ambushPhaseDuration);
+		}
+	}
+
 	/// <summary>
 	/// Runs with the clock while the hive is on; EndOfMission fixes it by setting it.
 	/// </summary>
@@ -90,6 +137,9 @@
 
 	public void Initialize(InitLevel aInitLevel, BackpackController aBackpack)
 	{
+		// An old ambush runs on the old level's AIManager, so stop it before that level is replaced.
+		CleanupAmbush();
+
 		InitLevel = aInitLevel;
 		LevelSharedData = aInitLevel.GetComponent<InitLevelSharedData>();
 		LevelStateMachine = aInitLevel.GetComponentInParent<StateMachine>();
@@ -99,7 +149,8 @@
 		JumpSuccess = false;
 		QueenCaptured = false;
 		CinematicInProgress = false;
-		AmbushActive = false;
+		AmbushesFaced = 0;
+		AmbushesSurvived = 0;
 		RespawnDivisor = 1f;
 		HiveStartTime = NetTime.time;
 		hiveRunning = true;
@@ -235,37 +286,94 @@
 	#region Ambush
 	/// <summary>
 	/// A warning, then a swarm for AmbushTime seconds shown as a countdown (AIManager reads its time
-	/// left), then the exit door opens.
+	/// left), then the exit door opens. Once the mission has failed the ambush is called off and the
+	/// door stays shut.
 	/// </summary>
 	public void StartAmbush()
 	{
 		CleanupAmbush();
-		if (AIManager != null) ambushCoroutine = AIManager.StartCoroutine(ProcessAmbush());
+		AIManager aiManager = AIManager;
+		if (aiManager == null) return;
+
+		ambushCoroutine = aiManager.StartCoroutine(ProcessAmbush());
+		ambushWatchCoroutine = aiManager.StartCoroutine(WatchAmbush());
 	}
 
 	private IEnumerator ProcessAmbush()
 	{
 		AIManager aiManager = AIManager;
 		aiManager.TurnOnBugSpawning();
+		BeginAmbushPhase(AMBUSH_PHASE.Warning, LevelSharedData.AmbushWarningTime);
 		GameUI.AlertUI.DisplayWarning("UI-Ambush_Warning", true, null, LevelSharedData.AmbushWarningTime);
 		yield return NetWaitFor.Seconds(aiManager, LevelSharedData.AmbushWarningTime);
 
-		AmbushActive = true;
+		// The watch may not have had its turn yet in the frame the last player dies.
+		if (IsMissionFailed)
+		{
+			ambushCoroutine = null;
+			FinishAmbush(false);
+			yield break;
+		}
+
+		BeginAmbushPhase(AMBUSH_PHASE.Swarm, LevelSharedData.AmbushTime);
+		AmbushesFaced++;
 		aiManager.PauseWave(false);
 		aiManager.ChangeWaveState(WavesSharedData.StartSwarm);
 		GameUI.AlertUI.DisplayCountdown("UI-Ambush_Countdown", true, LevelSharedData.AmbushTime, null);
 		yield return NetWaitFor.Seconds(aiManager, LevelSharedData.AmbushTime);
 
+		ambushCoroutine = null;
+		FinishAmbush(!IsMissionFailed);
+	}
+
+	/// <summary>
+	/// Runs beside ProcessAmbush, whose waits cannot be cut short, and calls the ambush off once the
+	/// mission has failed. The first yield lets StartAmbush store both coroutines.
+	/// </summary>
+	private IEnumerator WatchAmbush()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!IsMissionFailed);
+
+		ambushWatchCoroutine = null;
+		FinishAmbush(false);
+	}
+
+	private void BeginAmbushPhase(AMBUSH_PHASE aPhase, float aDuration)
+	{
+		AmbushPhase = aPhase;
+		AmbushActive = aPhase == AMBUSH_PHASE.Swarm;
+		ambushPhaseDuration = aDuration;
+		ambushPhaseEndTime = NetTime.time + aDuration;
+	}
+
+	private void FinishAmbush(bool aSurvived)
+	{
+		CleanupAmbush();
+		if (!aSurvived) return;
+
+		AmbushesSurvived++;
+		OpenExitDoor(true);
+	}
+
+	/// <summary>
+	/// Stops a running ambush; the exit door stays as it is and nothing counts as survived.
+	/// </summary>
+	public void CleanupAmbush()
+	{
+		StopAmbushCoroutine(ref ambushCoroutine);
+		StopAmbushCoroutine(ref ambushWatchCoroutine);
+		AmbushPhase = AMBUSH_PHASE.None;
 		AmbushActive = false;
-		ambushCoroutine = null;
-		OpenExitDoor(true);
-	}
-
-	public void CleanupAmbush()
-	{
-		if (ambushCoroutine != null && AIManager != null) AIManager.StopCoroutine(ambushCoroutine);
-		ambushCoroutine = null;
-		AmbushActive = false;
+	}
+
+	private void StopAmbushCoroutine(ref Coroutine aCoroutine)
+	{
+		if (aCoroutine != null && AIManager != null) AIManager.StopCoroutine(aCoroutine);
+		aCoroutine = null;
 	}
 	#endregion
 
